The readers that pull numbers out of PDF objects answer 0 whenever the object is neither a fixed-point value nor an integer, and nothing records it. A damaged document therefore looks the same as one that really contains zeros. The matrix reader is just as quiet when its entry is not an array or does not have six elements. We want trace output saying which reader fell back, what it found and, for array elements, at which index. Returned values must not change. A matrix entry that is not an array may be ordinary, so keep that message off by default.

The weakness is in the last line of each numeric reader. `A` and `B` test for a fixed object, then for an integer object, and then fall to `return 0;`, while `E` does the same with `return 0.0;`. Anything else, a null reference included, ends there. Zero is also a perfectly good number in a PDF, so the caller cannot tell a real zero from an object that could not be read.

That matters because the results go straight into geometry and colour. Callers use `F` to fill the start and end coordinates and radii of a shading, `C` for domains and matrix entries, and `D` and `E` for calibrated colour parameters. A zero in one of those places probably shows up as a missing gradient or a wrong colour, a long way from the object that caused it.

I do not want to alter the fallback itself. Throwing on a wrong type would probably turn documents that render imperfectly into documents that do not render at all, and callers rely on getting a number back. So each reader keeps its return value, and the only new effect is a trace message just before the zero is returned.

For the channel I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, needs no logger handed into a class of static methods, and has its own level, so someone can silence or raise this class alone. Plain `Trace.TraceWarning` would be shorter, but it offers no switch for this source only. The source is named `A.ZPC` and starts at `SourceLevels.Warning`, so a misread number appears in a debugger or an attached listener without any configuration.

The harder question is context. The simplest approach is a message at the end of `B` and `E` and nothing else, but `C` and `D` read their elements through `B`, and `F` through `E`. A message raised there would say that some object is not a number without saying which element of the array it was. Adding a second message in `C`, `D` and `F` would give two lines for one fault, and the first of them would be the useless one.

So I move the conversion of `B` into a private `ReadFixed` and that of `E` into a private `ReadDouble`, both taking the name of the public reader and an index. `B` and `E` become thin calls that pass `NoIndex`, while `C`, `D` and `F` pass their own name and the index they are reading. One bad element gives exactly one warning, and that warning names the method the caller actually used. An optional parameter on `B` and `E` would be shorter, but it would put a diagnostic detail into signatures that other code calls.

Take an array whose element at index 2 is itself an array, read with `F(array, 2)`. Under the present lines `E` matches neither type and the result is 0.0, with no other sign. Under the new lines the result is still 0.0, and the source emits "F expected a number at array index 2 but found ImGearPDFBasArray; 0 is used instead." If that element is the integer 3, both versions return 3.0, and the new one writes nothing because the report sits after both type tests.

A null object needs care. `A(null)` returns 0 today, because `is` is false for null, and a diagnostic that dereferenced the object would turn that into an exception. `ReportNotNumeric` therefore uses `obj?.GetType().Name ?? "null"`, and the message reads "A expected a number but found null; 0 is used instead." I use the runtime class name rather than the object's `Type` property because it asks nothing of the library object at the moment something is already wrong with it.

The matrix reader has two quiet cases of its own, and they deserve different levels. When the entry is an array, `G` reads indexes 0 to 5 without looking at the length. An array of any other length is malformed for this purpose, so I warn with the actual length. The check goes before the first read, because I still have to check what `Get` does past the end; if it throws, the warning is already out and explains the exception.

When the entry is not an array, `G` returns the matrix as constructed. That is probably the ordinary path for dictionaries that simply carry no such entry, and a warning for each one would bury the useful messages. I log it at `Verbose`, which the default level suppresses. The message includes `obj.Type`, which the condition just above has already read, so it introduces no new way to fail.

Cost on the good path is close to nothing: two extra arguments and one extra call, with no string built. On the bad path `ReportNotNumeric` asks the switch first and returns before composing anything if warnings are off. `D` can still emit one line per element when a whole array is of the wrong kind. I accept that, since each line carries a different index, and the switch is there for anyone who finds it too much.

The three kinds of message get separate event ids, so a listener can filter a wrong element type apart from a wrong matrix length without matching on text. `TraceEvent` is conditional on the `TRACE` symbol, so a build without it loses the messages but keeps every result. I still have to check that the release configuration defines that symbol, which it probably does, as that is the usual default.

Some comments need to follow the code. The opening comment says other types return 0 and that `B` is what the rest build on; it has to mention the warning and point to `ReadFixed`. The remark in `D` about elements going through `B`, and the summary that describes how fixed values reach `E`, need the same correction. The summary of `B` stays accurate, because what it returns is unchanged.

A test should attach a listener to the source and pin down both halves. For integer and fixed inputs, the readers return the same numbers as before and the listener stays empty. For a nested array at a known index, `C`, `D` and `F` each return zero there and produce a single warning with the right reader name and index, and `A(null)` returns 0 without throwing. For `G`, an array of seven numbers should fill the matrix from the first six and warn once about the length, while an entry that is not an array should be silent by default and give one message once the level is raised to `Verbose`.

@@ -1,17 +1,50 @@
 /*
  * Helpers that read numbers and a matrix out of low-level PDF objects, plus an enumerator over a
  * document's pages. The numeric readers accept fixed-point and integer objects and return 0 for
- * any other type. B yields the fixed-point form, which C, D, E and the matrix reader build on.
+ * any other type, with a warning on the "A.ZPC" trace source. ReadFixed yields the fixed-point
+ * form, which B, C, D, E and the matrix reader build on.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace A
 {
     class ZPC
     {
         /// <summary>
+        /// Given as the index when the object was not read out of an array.
+        /// </summary>
+        const long NoIndex = -1;
+
+        // Event ids, so that a listener can filter without matching on the text.
+        const int NotNumericEvent = 1;
+        const int MatrixLengthEvent = 2;
+        const int MatrixFallbackEvent = 3;
+
+        /// <summary>
+        /// Warnings are on by default; the matrix fallback is only written at Verbose.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("A.ZPC", SourceLevels.Warning);
+
+        /// <summary>
+        /// Records that a reader is about to return 0 because the object is not a number. The
+        /// object may be null, which the readers accept as well.
+        /// </summary>
+        static void ReportNotNumeric(ImageGear.Formats.PDF.ImGearPDFBasObj obj, string reader, long index)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            string found = obj?.GetType().Name ?? "null";
+            string place = index == NoIndex ? "" : " at array index " + index;
+            trace.TraceEvent(TraceEventType.Warning, NotNumericEvent,
+                "{0} expected a number{1} but found {2}; 0 is used instead.", reader, place, found);
+        }
+
+        /// <summary>
         /// Fixed values are converted to double and cast, which truncates toward zero, so 2.75
         /// gives 2 and -2.75 gives -2. Integers are returned as they are.
         /// </summary>
@@ -27,12 +60,22 @@
                 ImageGear.Formats.PDF.ImGearPDFBasInt val = obj as ImageGear.Formats.PDF.ImGearPDFBasInt;
                 return val.Value;
             }
+            ReportNotNumeric(obj, nameof(A), NoIndex);
             return 0;
         }
         /// <summary>
         /// Returns a fixed object's Value unchanged and converts an integer with IntToFixed.
         /// </summary>
         public static int B(ImageGear.Formats.PDF.ImGearPDFBasObj obj)
+        {
+            return ReadFixed(obj, nameof(B), NoIndex);
+        }
+
+        /// <summary>
+        /// Does the work of B. The reader's name and the index only serve the warning that is
+        /// written when the object is not a number.
+        /// </summary>
+        static int ReadFixed(ImageGear.Formats.PDF.ImGearPDFBasObj obj, string reader, long index)
         {
             if (obj is ImageGear.Formats.PDF.ImGearPDFBasFixed)
             {
@@ -44,6 +87,7 @@
                 ImageGear.Formats.PDF.ImGearPDFBasInt val = obj as ImageGear.Formats.PDF.ImGearPDFBasInt;
                 return ImageGear.Formats.PDF.ImGearPDF.IntToFixed(val.Value);
             }
+            ReportNotNumeric(obj, reader, index);
             return 0;
         }
 
@@ -55,47 +99,57 @@
             int value = 0;
             using (ImageGear.Formats.PDF.ImGearPDFBasObj obj = array.Get(index))
             {
-                value = B(obj);
+                value = ReadFixed(obj, nameof(C), index);
             }
             return value;
         }
 
         public static double[] D(ImageGear.Formats.PDF.ImGearPDFBasArray array)
         {
-            // Each element goes through B and then FixedToDouble, so integer 3 and fixed 3.0 both
-            // give 3.0.
+            // Each element goes through ReadFixed and then FixedToDouble, so integer 3 and fixed
+            // 3.0 both give 3.0.
             double[] values = new double[array.Length];
             for (int i = 0; i < values.Length; i++)
             {
                 using (ImageGear.Formats.PDF.ImGearPDFBasObj obj = array.Get((uint)i))
                 {
-                    values[i] = ImageGear.Formats.PDF.ImGearPDF.FixedToDouble(B(obj));
+                    values[i] = ImageGear.Formats.PDF.ImGearPDF.FixedToDouble(ReadFixed(obj, nameof(D), i));
                 }
             }
             return values;
         }
         /// <summary>
-        /// Integers are widened directly, and fixed values go through B, so both paths give the
-        /// same double.
+        /// Integers are widened directly, and fixed values go through ReadFixed, so both paths
+        /// give the same double.
         /// </summary>
         public static double E(ImageGear.Formats.PDF.ImGearPDFBasObj obj)
         {
+            return ReadDouble(obj, nameof(E), NoIndex);
+        }
+
+        /// <summary>
+        /// Does the work of E. The reader's name and the index only serve the warning, as in
+        /// ReadFixed.
+        /// </summary>
+        static double ReadDouble(ImageGear.Formats.PDF.ImGearPDFBasObj obj, string reader, long index)
+        {
             if (obj is ImageGear.Formats.PDF.ImGearPDFBasFixed)
             {
-                return ImageGear.Formats.PDF.ImGearPDF.FixedToDouble(B(obj));
+                return ImageGear.Formats.PDF.ImGearPDF.FixedToDouble(ReadFixed(obj, reader, index));
             }
             else if (obj is ImageGear.Formats.PDF.ImGearPDFBasInt)
             {
                 ImageGear.Formats.PDF.ImGearPDFBasInt val = obj as ImageGear.Formats.PDF.ImGearPDFBasInt;
                 return val.Value;
             }
+            ReportNotNumeric(obj, reader, index);
             return 0.0;
         }
         public static double F(ImageGear.Formats.PDF.ImGearPDFBasArray array, int index)
         {
             using (ImageGear.Formats.PDF.ImGearPDFBasObj obj = array.Get((uint)index))
             {
-                return E(obj);
+                return ReadDouble(obj, nameof(F), index);
             }
         }
 
@@ -112,6 +166,12 @@
                 if (obj.Type == ImageGear.Formats.PDF.ImGearPDFBasicType.ARRAY)
                 {
                     ImageGear.Formats.PDF.ImGearPDFBasArray array = obj as ImageGear.Formats.PDF.ImGearPDFBasArray;
+                    // Reported before the reads, so the message is out even if one of them fails.
+                    if (array.Length != 6)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, MatrixLengthEvent,
+                            "{0} expected a matrix of 6 elements but the array has {1}.", nameof(G), array.Length);
+                    }
                     matrix.A = ZPC.C(array, 0);
                     matrix.B = ZPC.C(array, 1);
                     matrix.C = ZPC.C(array, 2);
@@ -119,6 +179,12 @@
                     matrix.H = ZPC.C(array, 4);
                     matrix.V = ZPC.C(array, 5);
                 }
+                else
+                {
+                    // Probably just a dictionary without a matrix, so this is no warning.
+                    trace.TraceEvent(TraceEventType.Verbose, MatrixFallbackEvent,
+                        "{0} found {1} instead of a matrix array; the matrix is left as constructed.", nameof(G), obj.Type);
+                }
             }
             return matrix;
         }
